Admitting a single wrap measurement handles width, longest line and block height twice: once to refuse bad values and again, further down, to convert them. Nothing ties the two together, so an extent could be converted without ever being checked. Make checking and converting each extent a single step, keeping every refusal, its wording and the order of refusals exactly as they are today.

The private TryAdmit overload for a LineFitInput goes over its extents twice. First it builds an array of name and size pairs for width, longest line and block height, and loops over it to refuse non-finite and negative values. Then, after the LineCount check, it names line.Width, line.LongestLine and line.BlockHeight again and passes each to Dyadic.FromBinary32. The two groups agree only because someone keeps them in step. If another extent joined the constructor call but not the array, it would be converted unchecked and nothing would complain. An array is also allocated for every fit just to drive a three-step loop.

I want a Dyadic extent to be obtainable here only by passing the checks. A small helper, TryAdmitExtent, takes the size, its name and the context label, refuses or converts, and hands the Dyadic out. The wrap overload chains three calls with || and returns false at the first failure, then builds the LineFit from the results. I could keep the loop and collect the converted values in it, but they would then have to be picked out by position, which is a weaker link than named variables. I pass the name and the label separately so that the message is still put together only on refusal. Giving the helper its own name keeps it out of the TryAdmit overloads; context admission calls the one that takes the rungs, and that call is unaffected.

Order matters because the first problem decides the refusal. Take a wrap with width 80, longest line NaN and block height 14. Today the loop passes the width, then sets NonFiniteNumber with the label followed by " wrap longest line is not a finite binary32 value". With the chain, the first call succeeds, the second sets the same rejection and text, and the block height is never looked at. With width -1 and longest line NaN, both forms stop at the width with NegativeSize and " wrap width is negative".

Inside the helper, finiteness still comes before sign. The case that depends on this is negative infinity, which is below zero as well as non-finite and must keep reporting NonFiniteNumber. The present comment gives NaN as the example, but NaN < 0 is false, so NaN would never report NegativeSize in either order; I word the comment around negative infinity instead. Zero still passes both checks. The one shift in sequence is that conversion now happens before the LineCount check, so a wrap of 0 lines has its extents converted and then refused as before. FromBinary32 is probably a pure conversion for finite values, in which case no caller can tell.

A test should pin the rejection and full message for each of the three extents, once non-finite and once negative. It should also cover negative infinity, two bad extents in one wrap, a bad extent together with a LineCount of 0, where the extent must win, and an all-zero wrap of one line that is admitted. Distinct values for the three extents in an admitted wrap would catch any of them being swapped in the LineFit.

@@ -114,24 +114,33 @@
     private static bool TryAdmit(LineFitInput line, string at, Refusal refusal, out LineFit fit)
     {
         fit = null!;
-        // Each of the three extents is checked for finiteness before sign, so a NaN reports
-        // NonFiniteNumber rather than NegativeSize; zero passes both checks.
-        foreach (var value in new (string What, float Size)[]
-        {
-            ("width", line.Width), ("longest line", line.LongestLine), ("block height", line.BlockHeight),
-        })
-        {
-            if (!float.IsFinite(value.Size))
-                return refusal.Set(ScoreRejection.NonFiniteNumber, at + " wrap " + value.What + " is not a finite binary32 value");
-            if (value.Size < 0)
-                return refusal.Set(ScoreRejection.NegativeSize, at + " wrap " + value.What + " is negative");
-        }
+        // The extents are admitted in this order, and the first bad one names the refusal.
+        if (!TryAdmitExtent(line.Width, "width", at, refusal, out var width)
+            || !TryAdmitExtent(line.LongestLine, "longest line", at, refusal, out var longestLine)
+            || !TryAdmitExtent(line.BlockHeight, "block height", at, refusal, out var blockHeight))
+            return false;
         // LineCount has no upper bound here; only zero and negative counts refuse.
         if (line.LineCount < 1)
             return refusal.Set(ScoreRejection.MalformedMeasurementInput, $"{at} has a wrap of {line.LineCount} lines");
-        fit = new LineFit(
-            Dyadic.FromBinary32(line.Width), line.LineCount,
-            Dyadic.FromBinary32(line.LongestLine), Dyadic.FromBinary32(line.BlockHeight), line.BreaksWord);
+        fit = new LineFit(width, line.LineCount, longestLine, blockHeight, line.BreaksWord);
+        return true;
+    }
+
+    /// <summary>
+    /// Admits one extent of a wrap as a dyadic: a non-finite or negative size refuses, so
+    /// no extent is converted without having been checked.
+    /// </summary>
+    private static bool TryAdmitExtent(
+        float size, string what, string at, Refusal refusal, out Dyadic extent)
+    {
+        extent = default!;
+        // Finiteness is checked before sign, so negative infinity reports NonFiniteNumber
+        // rather than NegativeSize; zero passes both checks.
+        if (!float.IsFinite(size))
+            return refusal.Set(ScoreRejection.NonFiniteNumber, at + " wrap " + what + " is not a finite binary32 value");
+        if (size < 0)
+            return refusal.Set(ScoreRejection.NegativeSize, at + " wrap " + what + " is negative");
+        extent = Dyadic.FromBinary32(size);
         return true;
     }
 
